The main screen's video plays either at full volume or silent, so a loud clip cannot be softened without muting it. Let the volume used while sound is on be set in the Inspector, take effect while running, and stay at full by default.

SoundUpdate derives the volume from a single boolean: with SoundSwitch true the player gets 1, with it false it gets 0. Nothing in between can be expressed, because the 1 is a literal in the method. Whoever arranges this screen can wire the toggle and its icons but has no say in how loud the video is.

A public field with a range from 0 to 1 suits a component whose settings already sit in the Inspector under headers. Replacing the literal alone would not be enough, though. Update calls SoundUpdate only when SoundSwitch differs from the preference, so moving a slider during play would do nothing until the sound was switched off and on again, which defeats tuning by ear. I therefore remember the last level applied, next to SoundSwitch, and let Update react to either one changing. Calling SetVolume every frame would also work, but it discards the change check that is already there.

With the preference on and the level at 0.4, the player is given 1 today and will be given 0.4. With the preference off it is given 0 in both cases. At the default of 1 the result is the same as now. The range attribute restrains only the Inspector, so a value of 1.5 assigned from code is clamped to 1 before it reaches the player. The remembered level is the raw field value, not the clamped one; otherwise 1.5 would look changed on every frame. A level of 0 with sound on still shows the on icon, which is right, since the icons reflect the preference.

The comment on SoundSwitch says the volume is reapplied only when the preference changes, and the one in SoundUpdate calls it all or nothing; both need rewording. A test should pin the default at full volume, an intermediate level, silence when the preference is off, and a level changed between two Update calls.

@@ -62,11 +62,21 @@
 
     public GameObject Mask;
 
+    [Header("影片音量")]
+    [Range(0f, 1f)]
+    public float VideoVolume = 1f;
+
     /// <summary>
     /// Holds the last applied VideoSoundIsOn value; Update compares against it so the volume is
-    /// reapplied only when the preference changes.
+    /// reapplied when the preference changes.
     /// </summary>
     private bool SoundSwitch;
+
+    /// <summary>
+    /// Holds the last applied VideoVolume value, unclamped; Update compares against it so a new
+    /// level is heard without switching the sound off and on.
+    /// </summary>
+    private float AppliedVolume;
 
     private void Awake()
     {
@@ -94,7 +104,8 @@
 
     private void Update()
     {
-        if (this.SoundSwitch != SetPreference.Self.VideoSoundIsOn)
+        if (this.SoundSwitch != SetPreference.Self.VideoSoundIsOn
+            || this.AppliedVolume != this.VideoVolume)
         {
             this.SoundUpdate();
         }
@@ -158,8 +169,10 @@
     private void SoundUpdate()
     {
         this.SoundSwitch = SetPreference.Self.VideoSoundIsOn;
-        // Volume is all or nothing: 1 when sound is on, 0 when it is off.
-        float volume = (!this.SoundSwitch) ? 0f : 1f;
+        this.AppliedVolume = this.VideoVolume;
+        // VideoVolume when sound is on, 0 when it is off. Range limits only the Inspector, so a
+        // value set from code is clamped here.
+        float volume = (!this.SoundSwitch) ? 0f : Mathf.Clamp01(this.VideoVolume);
         this.ic_LiveVideo.ic_MediaPlayer.SetVolume(volume);
         this.ic_ON.gameObject.SetActive(this.SoundSwitch);
         this.ic_OFF.gameObject.SetActive(!this.SoundSwitch);
